The suggestion list of the search combo box only finds entries that contain the typed text as one unbroken piece. Typing two fragments of a name with a space between them usually leaves the list empty, even when an entry contains both. Entries containing every typed word, in any order, should be offered, with those containing the text exactly as typed first. Single-word searches should behave as before.

UpdateItems takes the typed text whole and keeps the entries for which IndexOf with that text is zero or more. A space is therefore just another character that must occur at that spot in the entry. Someone who remembers two pieces of a name but not what lies between them gets no help: the second piece narrows the list to nothing instead of narrowing it to the right entry. Even a stray trailing space can empty the list.

I split the text on whitespace, drop the empty pieces and keep an entry when it contains each remaining word, still ignoring case with OrdinalIgnoreCase. I considered a property to switch this on, but an entry that contains the whole text also contains each of its words, so nothing offered today drops out and a switch would protect very little. What could get worse is the order, since a literal hit might end up below looser ones. So entries containing the text as typed are sorted ahead of the rest. OrderBy is stable, so within each group the order of SearchList survives.

Take a list of "Mega328P", "Board 32 Rev B" and "Board Rev 32". With "mega 328" the present filter gets -1 from IndexOf for all three and offers nothing; the new one looks for "mega" and "328" and offers "Mega328P". With "rev 32" the present filter offers only "Board Rev 32". The new one offers "Board Rev 32" first and "Board 32 Rev B" after it, although the latter stands earlier in the list.

A single word without spaces gives the same entries in the same order, because the word and the whole text are then equal and every hit lands in the first group. Empty or null text still offers everything: there are no words to fail, and IndexOf with an empty string returns 0. Text made only of spaces also offers everything now, where today it needs an entry containing those spaces; that seems the sensible reading of a box with nothing in it yet. Two words may match overlapping characters of an entry, which I accept for a suggestion list.

What counts as a match stays strict. FindMatch compares the full text with string.Equals, so "mega 328" is offered a suggestion but does not itself name an entry. This matters for the programming dialog, which sets device names through SetText, mostly with Notify, and should not have a fragment taken for a device. The comment at the top of the file describes the old filter and has to follow. Tests should pin down the two examples above, an unchanged order for one word, the full list for empty and blank text, and a trailing space after a word that matches.

@@ -1,5 +1,5 @@
-// An editable combo box that offers the entries of SearchList containing the typed text, and says
-// whether the text names one of them (SearchMatch) or none (SearchMismatch).
+// An editable combo box that offers the entries of SearchList containing every word of the typed
+// text, and says whether the text names one of them (SearchMatch) or none (SearchMismatch).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -113,10 +113,31 @@
             return _searchList.FirstOrDefault(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool ContainsText(string entry, string text)
+        {
+            return entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsAllWords(string entry, string[] words)
+        {
+            return words.All(w => ContainsText(entry, w));
+        }
+
+        /// <summary>
+        /// Offers the entries that contain every word of the text, in any order. Entries that contain
+        /// the text exactly as typed come first; otherwise the order of SearchList is kept.
+        /// </summary>
         private void UpdateItems(string text)
         {
             var filter = text ?? string.Empty;
-            ItemsSource = _searchList.Where(s => s.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            // A null separator splits on any white space.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ItemsSource = _searchList
+                .Where(s => ContainsAllWords(s, words))
+                .OrderBy(s => ContainsText(s, filter) ? 0 : 1)
+                .ToList();
         }
 
         private void OnEditTextChanged(object sender, TextChangedEventArgs e)
